A glyph's stroke is measured in canvas units, so it renders thicker or thinner depending on how big the glyph is drawn. A 12-unit chevron gets a hairline, while a large badge glyph gets a heavy outline. Callers work around this by hand-tuning Weight for each size, sometimes with a size test, and any new size means guessing again.

Glyphs need an opt-in LineWeight: a stroke width in device-independent units that stays the same on screen at any Size, Width/Height combination or stretch mode. It should be settable from styles and bindings. When it is left unset, every existing glyph must look exactly as it does today, and Weight must still report what the caller set.

Today a glyph is a Viewbox around a fixed 24×24 Canvas. The Viewbox scales that canvas to fit whatever box the glyph is given. The stroke path's StrokeThickness is set once to 1.7 in the constructor, and the Weight property reads and writes that value directly on the private path. The Weight doc comment already says the consequence: thickness is in canvas units, so the rendered width scales with Size/24. The constructor comment spells it out for the default. At 18 units the scale is 0.75, so 1.7 renders at about 1.28.

That scaling is the weakness. A 12-unit glyph with the default weight draws at 12/24 × 1.7 = 0.85 device-independent units, which is thin. A 24-unit glyph with Weight 1.5 draws at exactly 1.5. Callers compensate by hand. One builds a badge glyph at half the badge size and picks Weight 1.6 above size 60 and 2 below. Others use Size 24 with Weight 1.5, or Size 19 with Weight 1.6 inside a 28×19 box. Each of these is a local guess at keeping the on-screen line roughly constant, and none of them holds if the box is later resized.

What I want is a second, opt-in way to state the weight: "this many units on screen". The glyph then works out the canvas thickness from the scale the Viewbox is actually applying. I am not changing what Weight means. Every caller that sets Weight today expects canvas units, and redefining it would change every glyph that sets it. So the new value gets its own property, LineWeight. It defaults to NaN, meaning "off". While it is NaN the stroke thickness is exactly the stored Weight, as now.

LineWeight should be a dependency property, not a plain CLR property like Size and Weight. The point is to set it once in a style or through a resource reference, the same way Ink is driven by the "Text" resource. I give it a validate callback. NaN is accepted as "off", and any finite value of zero or more is accepted. Negative or infinite values are rejected at the property, because there is no sensible stroke to derive from them. The property is new, so this validation constrains no existing caller.

Weight needs its own storage. While LineWeight is active, the path's StrokeThickness no longer equals the Weight the caller set. If the getter kept reading the path, it would report the derived thickness, and clearing LineWeight would have nothing to restore. So Weight moves to a private _weight field initialised to 1.7. The setter stores the value and recomputes. The getter returns the stored value. With LineWeight unset, the getter returns exactly what it returns today, because the path thickness and the field are then the same number.

All thickness decisions go through one small method, Thicken. If LineWeight is a number and the current scale is positive, the thickness is LineWeight divided by the scale. Otherwise it is _weight. The constructor used to assign 1.7 to the path. It now calls Thicken, which gives the same 1.7 because LineWeight starts as NaN. I keep the existing constructor comment about 18/24 and 1.28, and add that it holds while LineWeight is unset.

The scale is the part that needs care. The Viewbox's visible size is its laid-out size, so once layout has run I read ActualWidth and ActualHeight. Before the first layout pass they are zero, so I fall back to Width and Height. A fresh glyph already has Width = Height = 18, and Size sets both. If both are NaN, there is no box to measure and I use a scale of 1. If only one is NaN, I use the other axis for both. Each axis factor is its length over 24, since the canvas is 24 units.

The stretch mode then decides how those axis factors combine. Uniform uses the smaller axis, because that is how the canvas fits. UniformToFill uses the larger. Fill stretches each axis separately, and there is no single factor that keeps a non-uniform stroke even. I use the smaller axis there too, so the line is at least LineWeight wide on the thinner side. None means no scaling, a factor of 1. After that, StretchDirection clamps the factor: UpOnly never scales below 1, and DownOnly never scales above 1, matching what the Viewbox itself will do. This covers the caller that builds a 28×19 glyph with Stretch set to Uniform. Its factor is 19/24, about 0.79. Asking for LineWeight 1.3 there gives a canvas thickness of about 1.64, which renders as 1.3.

The scale also has to be recomputed when its inputs change. OnRenderSizeChanged covers every resize after layout, including the first pass, which takes the glyph from the Width/Height fallback to the real size. It only needs to act when LineWeight is set. I also override OnPropertyChanged to react to Stretch and StretchDirection, because a caller can change those after construction. The constructor assigns Stretch before any of this matters. The stroke path exists by then, and _weight is a field initializer, so Thicken has valid state whenever those hooks fire. Both overrides call the base implementation first, so Viewbox keeps its own layout and property handling.

I considered subclassing the stroke Path or using a render transform to undo the scale. Neither fits this control. The Viewbox owns the transform, and a per-path counter-transform would also shrink the geometry. Dividing the requested weight by the known factor keeps the same two paths and the same round caps and joins, and it changes only one number.

One edge case is a zero-sized glyph, for example Size 0. The scale is then 0, and dividing would give an infinite thickness. The positive-scale check in Thicken falls back to _weight in that case, which is harmless since nothing is visible. The round caps matter for the "dot" entries drawn as 0.1-unit segments. Their dot diameter equals the stroke thickness, so with LineWeight those dots also keep a constant on-screen size, which is the desired effect. The fill path has no stroke, so it is unaffected.

Nothing else in the file has to move. Draw and Paint are untouched, and Kind and Ink keep their callbacks. The header comment says Size and Weight only rescale the box and thicken the stroke, so I extend it to mention the new fixed on-screen option. I rewrite the Weight doc to explain that LineWeight takes over while set and that Weight applies again once LineWeight is cleared. Calling Math requires System, so I add that import.

Here are two examples. With no LineWeight, a Size 12 glyph draws its stroke at 0.85 on screen now and after the change. With LineWeight 1.3, the same glyph gets a canvas thickness of 2.6, and a Size 48 glyph gets 0.65, so both render at 1.3. Tests should pin these points down. Weight reads back 1.7 by default and reads back the set value while LineWeight is active. Clearing LineWeight restores the Weight thickness on the stroke. A 28×19 Uniform glyph with LineWeight 1.3 yields about 1.64. Changing Stretch to None switches the thickness to 1.3 directly. A negative LineWeight throws when set.

@@ -4,8 +4,10 @@
  * name up and parses its strings into the two paths' geometries, and setting Ink paints both paths
  * with the same brush. Ink follows the "Text" resource by default, so swapping that resource, as
  * the high-contrast map does, recolors every glyph without touching Kind. Size and Weight only
- * rescale the box and thicken the stroke; an unknown name renders nothing.
+ * rescale the box and thicken the stroke; LineWeight instead fixes the stroke's on-screen width
+ * whatever the box size. An unknown name renders nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,17 @@
             new PropertyMetadata(Brushes.White, (d, _) => ((Glyph)d).Paint()));
 
     /// <summary>
+    /// Optional stroke width in device-independent units as it appears on screen. NaN (the default)
+    /// leaves the stroke at Weight canvas units, scaling with the box; any other value is divided by
+    /// the current canvas scale, so the line stays this wide whatever Size, Width/Height or Stretch
+    /// the glyph is given. Negative and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty LineWeightProperty =
+        DependencyProperty.Register(nameof(LineWeight), typeof(double), typeof(Glyph),
+            new PropertyMetadata(double.NaN, (d, _) => ((Glyph)d).Thicken()),
+            v => v is double w && (double.IsNaN(w) || (w >= 0 && !double.IsInfinity(w))));
+
+    /// <summary>
     /// Outline part of the symbol, sized by Weight; Data is null when the name is unknown.
     /// </summary>
     private readonly Path _stroke;
@@ -95,6 +108,11 @@
     /// Solid part of the symbol; Data stays null for every table entry whose second item is null.
     /// </summary>
     private readonly Path _fill;
+    /// <summary>
+    /// Stroke thickness in canvas units as set through Weight; the stroke uses it whenever
+    /// LineWeight is NaN.
+    /// </summary>
+    private double _weight = 1.7;
 
     /// <summary>
     /// Builds the fixed visual tree once; later changes to Kind and Ink only swap geometry and
@@ -123,9 +141,9 @@
         // Follows the "Text" palette brush by resource reference, so it moves with palette swaps.
         SetResourceReference(InkProperty, "Text");
         // At the default 18 units the scale is 18/24 = 0.75, so a 1.7 stroke renders at about 1.28
-        // device-independent units.
+        // device-independent units while LineWeight is unset.
         Width = Height = 18;
-        _stroke.StrokeThickness = 1.7;
+        Thicken();
         // Paints explicitly so both paths hold a brush even when the resource reference did not
         // raise the Ink callback.
         Paint();
@@ -138,9 +156,29 @@
     /// </summary>
     public double Size { get => Width; set => Width = Height = value; }
     /// <summary>
-    /// Thickness is in canvas units, so the rendered width also scales with Size/24.
-    /// </summary>
-    public double Weight { get => _stroke.StrokeThickness; set => _stroke.StrokeThickness = value; }
+    /// Thickness is in canvas units, so the rendered width also scales with Size/24. While
+    /// LineWeight holds a number it takes over the drawn stroke; Weight keeps its value and applies
+    /// again once LineWeight is cleared or set back to NaN.
+    /// </summary>
+    public double Weight { get => _weight; set { _weight = value; Thicken(); } }
+    /// <summary>
+    /// On-screen stroke width in device-independent units; NaN turns it off.
+    /// </summary>
+    public double LineWeight { get => (double)GetValue(LineWeightProperty); set => SetValue(LineWeightProperty, value); }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        // Only a fixed on-screen weight depends on the laid-out size.
+        if (!double.IsNaN(LineWeight)) Thicken();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The stretch mode decides how the canvas is scaled, and with it the fixed weight.
+        if (e.Property == StretchProperty || e.Property == StretchDirectionProperty) Thicken();
+    }
 
     private void Draw()
     {
@@ -159,4 +197,35 @@
         _stroke.Stroke = Ink;
         _fill.Fill = Ink;
     }
+
+    private void Thicken()
+    {
+        double line = LineWeight, scale = Scale();
+        // A fixed on-screen weight is converted back to canvas units; without one, or while the box
+        // has no size to scale by, the canvas-unit Weight applies as before.
+        _stroke.StrokeThickness = !double.IsNaN(line) && scale > 0 ? line / scale : _weight;
+    }
+
+    // Canvas-to-screen factor the Viewbox applies to the 24-unit canvas, read from the laid-out
+    // size, or from Width/Height before the first layout pass.
+    private double Scale()
+    {
+        double w = ActualWidth > 0 ? ActualWidth : Width, h = ActualHeight > 0 ? ActualHeight : Height;
+        if (double.IsNaN(w) && double.IsNaN(h)) return 1;
+        double sx = double.IsNaN(w) ? h / 24 : w / 24, sy = double.IsNaN(h) ? w / 24 : h / 24;
+        double s = Stretch switch
+        {
+            Stretch.None => 1,
+            Stretch.UniformToFill => Math.Max(sx, sy),
+            // Uniform fits the smaller axis; Fill stretches each axis, and the thinner one decides
+            // so the line never drops below the requested width.
+            _ => Math.Min(sx, sy)
+        };
+        return StretchDirection switch
+        {
+            StretchDirection.UpOnly => Math.Max(s, 1),
+            StretchDirection.DownOnly => Math.Min(s, 1),
+            _ => s
+        };
+    }
 }
